The date/time interval presets can fill in only one stretch of time: the hour up to now. Someone who wants the last fifteen minutes, the last week or the whole of today has to type both ends by hand, and code hosting the selector must write its own preset class for each case. Provide a ready-made preset for any positive length of time ending now, and another for the current calendar day, midnight to midnight. Both should follow the requested local or UTC kind. The last-hour preset must keep its name, parameterless construction and results.

LastHourDateTimeIntervalPreset reads the clock once, in local time when kind is Local and in UTC for anything else, stores that as the end, and gets the start with AddHours(-1). The hour is a literal inside the method, and the constructor takes nothing, so the class cannot be asked for any other stretch. A host that wants fifteen minutes or seven days has to repeat the choice of clock and the subtraction in a class of its own, although only one value differs.

The natural step is to let that value come from the constructor. The existing body already does everything a look-back preset needs, so I turn it into TrailingDateTimeIntervalPreset, which holds a TimeSpan and subtracts it from the end. LastHourDateTimeIntervalPreset then becomes a small subclass that passes one hour. The alternative is a separate class for each popular length, but those would be near copies of each other and would still miss the next length somebody asks for.

Compatibility rests on the last-hour class. It stays public and unsealed, keeps its parameterless constructor, and still implements IDateTimeIntervalPreset, now through its base, so code that creates it or passes it as a preset compiles as before. Subtracting TimeSpan.FromHours(1) gives the same ticks as AddHours(-1), and both keep the Kind of the value they start from. With kind Utc and a clock at 14:30:00 on 15 March 2024, the present code gives 13:30:00 to 14:30:00 on that day, and the reworked class gives exactly the same pair.

For the same moment, a trailing preset of seven days gives 8 March 14:30:00 to 15 March 14:30:00, and one of fifteen minutes gives 14:15:00 to 14:30:00. Today there is no way to get either from the last-hour class. A length of zero would produce an empty interval and a negative one would put the start after the end, so the constructor rejects both with ArgumentOutOfRangeException. Failing there points at the code that builds the preset, not at the user who later picks it. A length reaching back before year 1 would still fail when the preset is applied; that is far enough from real use that I leave it to DateTime's own range check.

The current day does not fit the trailing class, because its length so far changes with every minute and its end is not now. It gets its own TodayDateTimeIntervalPreset, which takes the date part of the chosen clock as the start and adds one day for the end. At the example moment that is 15 March 00:00:00 to 16 March 00:00:00. The end is the next midnight because the existing comment says that in inclusive mode the selector shows an end one millisecond earlier, so the user sees 23:59:59.999. Supplying 23:59:59.999 directly would lose another millisecond there and leave a gap in exclusive mode.

Local clock changes deserve a thought. The present subtraction works on wall-clock time, and I keep it that way for every length, so the last-hour results do not shift on the night the clocks change. For the day preset, AddDays(1) from midnight lands on the next midnight even when the day really lasts 23 or 25 hours, which is what a calendar day should mean. Each preset reads the clock a single time, so a call that straddles midnight cannot mix two dates.

Two comments have to follow the code. The method summary speaks of one hour ago, and the 14:30 to 13:30 example holds only for a one-hour length, so both need wording that fits the general class. The day preset also returns an end that normally lies in the future. The selector probably accepts that, since users can type dates freely, but whether its date settings cap the value still has to be checked.

Tests should pin that the last-hour preset returns an end exactly one hour after its start, for Local, Utc and Unspecified, with Unspecified giving UTC values. For the trailing class, a seven-day length should give that exact difference, and zero and negative lengths should throw. For the day preset, the start should have a zero time of day, the end should be one day later, and both should carry the Kind of the clock used. Comparing differences, not absolute times, keeps these checks independent of when they run.

@@ -48,25 +48,65 @@
     }
 
     /// <summary>
-    /// A preset that covers the last hour up to now.
+    /// A preset that covers a fixed length of time up to now.
     /// </summary>
-    public class LastHourDateTimeIntervalPreset : IDateTimeIntervalPreset
+    public class TrailingDateTimeIntervalPreset : IDateTimeIntervalPreset
     {
+        private readonly System.TimeSpan _length;
+
         /// <summary>
         /// Creates the preset.
         /// </summary>
-        public LastHourDateTimeIntervalPreset() { }
+        /// <param name="length">How far back from now the interval starts; must be positive.</param>
+        public TrailingDateTimeIntervalPreset(System.TimeSpan length) {
+            if (length <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("length");
+            this._length = length;
+        }
 
         /// <summary>
-        /// Supplies the interval from one hour ago until now, in local time or UTC depending on <paramref name="kind"/>.
+        /// Supplies the interval of the given length that ends now, in local time or UTC depending on <paramref name="kind"/>.
         /// </summary>
         /// <returns>Always <c>true</c>.</returns>
         public bool SetDateTimeInterval(System.DateTimeKind kind, out System.DateTime currentStartDateTime, out System.DateTime currentEndDateTime) {
             // Any kind other than Local, including Unspecified, uses UTC.
             currentEndDateTime = kind == DateTimeKind.Local ? System.DateTime.Now : System.DateTime.UtcNow;
-            // Example: end 14:30:00.000 gives start 13:30:00.000; in inclusive mode the selector
-            // then shows the end as 14:29:59.999.
-            currentStartDateTime = currentEndDateTime.AddHours(-1);
+            // Example for a length of one hour: end 14:30:00.000 gives start 13:30:00.000; in
+            // inclusive mode the selector then shows the end as 14:29:59.999.
+            currentStartDateTime = currentEndDateTime.Subtract(this._length);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// A preset that covers the last hour up to now.
+    /// </summary>
+    public class LastHourDateTimeIntervalPreset : TrailingDateTimeIntervalPreset
+    {
+        /// <summary>
+        /// Creates the preset.
+        /// </summary>
+        public LastHourDateTimeIntervalPreset() : base(System.TimeSpan.FromHours(1)) { }
+    }
+
+    /// <summary>
+    /// A preset that covers the whole current calendar day.
+    /// </summary>
+    public class TodayDateTimeIntervalPreset : IDateTimeIntervalPreset
+    {
+        /// <summary>
+        /// Creates the preset.
+        /// </summary>
+        public TodayDateTimeIntervalPreset() { }
+
+        /// <summary>
+        /// Supplies the interval from the last midnight until the next one, in local time or UTC depending on <paramref name="kind"/>.
+        /// </summary>
+        /// <returns>Always <c>true</c>.</returns>
+        public bool SetDateTimeInterval(System.DateTimeKind kind, out System.DateTime currentStartDateTime, out System.DateTime currentEndDateTime) {
+            // The end is the next midnight; in inclusive mode the selector shows it as 23:59:59.999.
+            currentStartDateTime = kind == DateTimeKind.Local ? System.DateTime.Today : System.DateTime.UtcNow.Date;
+            currentEndDateTime = currentStartDateTime.AddDays(1);
             return true;
         }
     }
